Undoing a grid removal can bring back the wrong grid. What undo restores is fixed before the removal runs, so if the grid changes between that moment and the removal, including before a redo, those changes are lost. If the preparatory step was skipped, there is nothing to restore at all. Undo should always return the grid as it stood when it was removed.

The removal in Execute reads the grid at gridIndex into g and then does nothing with it. The only thing undo can work from is removedGrid, which RememberOrigValue fills with a clone. The header comment states the resulting rule: RememberOrigValue must run before Execute. So the action's correctness rests on a snapshot taken at some other moment than the removal, and Execute neither checks nor renews it. That is the cause: the state being saved and the state being removed are assumed to be equal.

Take a grid at index 2 with some setting at 10 when RememberOrigValue runs. The setting becomes 25, then Execute runs. Under the present lines removedGrid still holds 10, so undo inserts a grid with 10 and the later value is gone. With the snapshot taken during removal, removedGrid holds 25 and undo gives back 25. For a second case, take a new action with index 0 that is executed without RememberOrigValue. Today removedGrid is still null when undo wants a clone of it, so undo fails. Afterwards it holds a clone of the grid that was at index 0. Redo has the same weakness as the first case if it calls Execute alone, which is probably so but should be checked in the undo manager.

I let Execute take the snapshot itself, because it already looks up the right element just before the removal. The other option is to insist that every caller runs RememberOrigValue immediately before each Execute, but that keeps the fragile ordering rule and spreads it around. Keeping g itself without cloning would also be possible, yet other code may still hold that live object, and a clone matches what RememberOrigValue stores already.

The order inside Execute matters. The clone has to be made before jpq, since afterwards the index points at another grid or at none. I assign removedGrid only after jpq returns, so a removal that throws leaves the earlier snapshot in place. An index that is out of range still fails at the same lookup as it does now. RememberOrigValue keeps its behaviour, since callers probably go on using it, but its comment promises that later edits never affect what undo restores. That stops being true for edits made before the removal, so the comment needs rewording, as does the header.

A test should change the grid between RememberOrigValue and Execute, undo, and expect the changed values back. A second should skip RememberOrigValue and expect undo to succeed. A third should remove, undo, alter the restored grid, remove again through the same action, and undo once more, expecting the altered state. The plain sequence with no change in between should restore the same content as it does today.

@@ -1,8 +1,10 @@
 /*
- * An undoable grid removal. RememberOrigValue must run before Execute, so that removedGrid holds a
- * clone of the grid at gridIndex. Execute passes the index to WEGrids.jpq. InvExecute passes the
- * index and a fresh clone of the snapshot to jpp. Both refresh the active MappingView, if there is
- * one.
+ * An undoable grid removal. Execute clones the grid at gridIndex, passes the index to WEGrids.jpq
+ * and, once that call has returned, keeps the clone in removedGrid. Undo therefore restores the
+ * grid as it stood at the latest removal, after a redo as well as after the first run.
+ * RememberOrigValue takes the same kind of snapshot earlier, but Execute does not depend on it.
+ * InvExecute passes the index and a fresh clone of the snapshot to jpp. Execute and InvExecute both
+ * refresh the active MappingView, if there is one.
  */
 global using RemoveGridAction = LSS.RemoveGridAction;
 namespace LSS;
@@ -52,9 +54,14 @@
 
     public override void Execute(MainViewModel model) {
         Avalonia.Collections.AvaloniaList<AnnotationElement> ls = model.WEGrids.Grids;
-        var g = ls[gridIndex];
+        // The clone is made before the removal, while gridIndex still points at the grid. It
+        // replaces any earlier snapshot, which may be out of date by now.
+        var g = ls[gridIndex].Clone();
 
         model.WEGrids.jpq(gridIndex);
+        // Stored only now, so that a removal that throws leaves the earlier snapshot in place.
+        removedGrid = g;
+
         // A refresh happens only when a shell window exists and its active view is a MappingView.
         var sh_w = model.NewShellWindow;
         if (sh_w != null) {
@@ -80,8 +87,9 @@
     }
 
     public override void RememberOrigValue(MainViewModel model) {
-        // The snapshot is a clone, so later edits to the live grid don't change what undo
-        // restores.
+        // The snapshot is a clone, so later edits to the live grid don't reach it. Execute
+        // replaces it with the state at the moment of removal, so edits made before then are
+        // restored by undo.
         removedGrid = model.WEGrids.Grids[gridIndex].Clone();
     }
 }
